The screenshot feature always renders the window into a 96 DPI bitmap the size of the window in device-independent units. On a monitor scaled to 125%, 150% or more, the saved PNG is therefore smaller than what is on screen, and text and icons come out soft. Captures should keep the real on-screen resolution, while captures at 100% scaling stay as they are.

When `IsPrintScreen` turns true, the handler builds a `RenderTargetBitmap` from `(int)this.ActualWidth` and `(int)ActualHeight` with a fixed 96×96 DPI. It paints the application background brush into a `DrawingVisual` over a `Rect(0, 0, ActualWidth, ActualHeight)` and then renders `MainScreen` on top. `ActualWidth` and `ActualHeight` are in device-independent units, and the bitmap is told that one unit is one pixel. On a scaled monitor WPF draws the window with more physical pixels than that, so the capture gets fewer pixels than the screen shows. Take a window of 1280×720 units on a 150% display. The screen shows it as 1920×1080 physical pixels, but the PNG comes out 1280×720 at 96 DPI, so small text is visibly blurrier than what the user sees.

I will ask WPF for the window's monitor scale with `VisualTreeHelper.GetDpi(this)`. It returns a `DpiScale` in which 1.0 means 96 DPI. From that I compute the pixel size as the actual size times the scale, and the bitmap DPI as 96 times the scale. A `RenderTargetBitmap` whose DPI is above 96 maps device-independent coordinates onto more pixels by itself. So the background rectangle can still be given in `ActualWidth`/`ActualHeight` units and still fills the whole bitmap, and `MainScreen` renders at full detail with no `ScaleTransform` to manage. Wrapping the visual in a transform or scaling the finished bitmap would either change layout or only upscale an image that is already blurry. Matching the bitmap DPI is the approach `RenderTargetBitmap` is designed for.

The calculation goes into a small private helper next to the handler, so the bitmap creation stays short and the handler keeps its shape. The helper treats a zero or negative scale as 1.0, so a zero or negative `DpiScale` cannot produce an empty bitmap where today's code would give a normal one. The pixel size keeps the same `(int)` truncation as the present lines. At 100% scaling the size and DPI are therefore exactly what they are today: a 1280×720 window still gives a 1280×720 PNG at 96 DPI. At 150% the same window gives 1920×1080 at 144 DPI. The comment above `renderBitmap.Render(this.MainScreen)` says the capture is made "at the window's size and 96 DPI", which would become false, so I will change it to the monitor's DPI.

Nothing else in the flow changes. The save dialog, the `Screen{mm}{ss}.png` default name, the Pictures start folder, the error message box and the reset of `IsPrintScreen` to false all stay as they are. The window reports its DPI per monitor, so a window dragged to a different monitor is captured at that monitor's scale.

A test should check three cases. At 100% scaling the PNG dimensions equal the truncated `ActualWidth`/`ActualHeight`. At a 150% scale the pixel dimensions are 1.5 times those values and the PNG's DPI metadata reads 144. In both cases the background colour reaches the right and bottom edges, with no transparent strip.

@@ -68,11 +68,14 @@
             // プロパティが true の場合のみイベント処理を実行
             if (ViewModel.IsPrintScreen)
             {
-                //// RenderTargetBitmap を作成（解像度は適宜）
+                //// RenderTargetBitmap を作成（解像度はモニターのスケールに合わせる）
+                // At 100% scaling this is the same 96 DPI bitmap as before; at higher scaling the
+                // PNG gets as many pixels as the screen shows instead of a downscaled copy.
+                var capture = GetCaptureMetrics();
                 var renderBitmap = new RenderTargetBitmap(
-                   (int)this.ActualWidth,
-                   (int)ActualHeight,
-                    96, 96,
+                    capture.PixelWidth,
+                    capture.PixelHeight,
+                    capture.DpiX, capture.DpiY,
                     PixelFormats.Pbgra32);
                 // The brush resource's string form, such as "#FF202020", is parsed back into a new
                 // SolidColorBrush.
@@ -96,7 +99,8 @@
 
                 // RenderTargetBitmap に背景を描く
                 renderBitmap.Render(visual);
-                // Only MainScreen is drawn over the background, at the window's size and 96 DPI.
+                // Only MainScreen is drawn over the background, at the window's size and the
+                // DPI of the monitor the window is on.
                 renderBitmap.Render(this.MainScreen);
 
                 // PNGエンコーダで保存
@@ -139,6 +143,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pixel size and DPI for a screen capture so that it matches the monitor scale.
+    /// </summary>
+    private (int PixelWidth, int PixelHeight, double DpiX, double DpiY) GetCaptureMetrics()
+    {
+        // DpiScale reports the scale of the monitor showing this window; 1.0 means 96 DPI.
+        DpiScale dpi = VisualTreeHelper.GetDpi(this);
+        double scaleX = dpi.DpiScaleX > 0 ? dpi.DpiScaleX : 1.0;
+        double scaleY = dpi.DpiScaleY > 0 ? dpi.DpiScaleY : 1.0;
+
+        int pixelWidth = (int)(ActualWidth * scaleX);
+        int pixelHeight = (int)(ActualHeight * scaleY);
+
+        return (pixelWidth, pixelHeight, 96.0 * scaleX, 96.0 * scaleY);
+    }
+
     public INavigationView GetNavigation() => RootNavigation;
 
     public bool Navigate(Type pageType) => RootNavigation.Navigate(pageType);
